Whenever the main menu opens another scene on top of itself, it switches off its own audio listener and its UI event system, so that only the new scene's remain while both are loaded. Nothing ever switches them back on. Once that scene is closed again, for example when the profile screen is dismissed, the main menu is left with no listener and no event system. It is silent and ignores every click. The menu should regain its listener and its input as soon as no other scene is open on top of it. This must not happen while a scene is still loading or being swapped.

`LoadAsyncLevel` starts an additive load of `levelName`. It then disables the `AudioListener` on `mainCam` and deactivates `UIEventSystem`. It waits for the load to finish and unloads `unloadLevelName` if that scene was loaded before the call. The comment above it explains the intent: while both scenes are loaded, only the new scene's listener and event system should be active. That intent covers only the time both are loaded. The coroutine ends right after the optional unload, and nothing in the class reacts when the added scene later goes away. The menu's components stay off for the rest of the session.

Take a concrete case. `AchievementBehaviour` starts `LoadAsyncLevel("Profile", "Profile")` with no profile open. `unload` is false, the profile loads, and the menu's listener is disabled and its event system inactive. When the profile scene is unloaded again, probably by its own back button, only the menu scene remains. Today it still has `enabled == false` on its listener and an inactive event system. Unity has no listener to play through, and no button in the menu receives input. With the fix, that unload triggers a check. The check finds no loaded scene other than the menu's own, so it sets the listener back to enabled and reactivates `UIEventSystem`.

I want the restoring to hang on the scene actually going away, not on some caller remembering to do it. The coroutine is the only place that knows it turned things off, but it cannot wait for an unload it does not perform. So the class subscribes to `SceneManager.sceneUnloaded` in `OnEnable` and unsubscribes in `OnDisable`. The handler walks `SceneManager.sceneCount` and `GetSceneAt`. If any loaded scene other than `gameObject.scene` is still there, something is still on top of the menu, and the handler leaves things alone. Only when the menu's scene is the last one does it give the menu its listener and event system back. I considered re-enabling inside `LoadAsyncLevel` itself, but that would undo the very isolation the comment asks for while the new scene is open.

The awkward case is the swap. `("Profile", "Profile")` with a profile already open loads a second profile, then unloads the old one by name. That unload fires `sceneUnloaded`. At that moment the new profile is loaded, so the scan finds it and does nothing, which is correct.

A scene unloading while another one is still mid-load is a different matter. A scene whose load has not completed reports `isLoaded` as false. The scan would then believe the menu is alone and switch it back on just before the new scene arrives. To rule that out, I keep an `int pendingLoads` counter. `LoadAsyncLevel` raises it right after starting the load and lowers it only after the optional unload. The handler returns at once while the counter is above zero. Decrementing after `UnloadScene`, rather than right after `isDone`, makes the swap case safe even if the unload event is delivered synchronously inside that call. A plain flag would not be enough, because two loads can overlap.

Callers are unaffected. `LoadAsyncLevel` keeps its signature and still disables the listener and event system at the same point. The Runner setup assigns `mainCam`, `UIEventSystem` and `achievementPanel` exactly as before. `AchievementsValidations` is untouched, so `FavoritesInfo` keeps calling it as it does. The new field is private, and `OnEnable`, `OnDisable` and the handler are private Unity callbacks. If the menu is built into a single scene and nothing is ever unloaded, the event never fires and behaviour is identical to today. I also update the comment in `LoadAsyncLevel` so it says when the components come back.

One thing remains to check. I assume `sceneUnloaded` fires after the scene has left the loaded set. If it fired earlier, the unloading scene would still count as loaded and the restore would never happen. Unity documents the event as raised after unloading, so I rely on that.

A test should pin down three things. First, after loading a scene additively and unloading it, the menu camera's listener is enabled and `UIEventSystem` is active. Second, after a `("Profile", "Profile")` replacement, both stay off, because a profile is still open. Third, unloading an unrelated scene while a load is still pending does not turn them back on.

@@ -13,12 +13,26 @@
     public Camera mainCam;
     public GameObject UIEventSystem;
 
+    // Loads started by LoadAsyncLevel that have not finished yet; while any is running the menu
+    // must not take its listener and event system back.
+    int pendingLoads;
+
     /// <summary>
     /// When MainMenu opens it shows, one after another, what was earned away from it, and saves the counters.
     /// </summary>
     void Start()
     {
         AchievementsValidations();
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
 
     /// <summary>
@@ -46,13 +60,39 @@
         PlayerPrefs.SetString("AchievementsRequirements", string.Join("_", PersistentData.achievementsRequirements));
     }
 
+    /// <summary>
+    /// Gives this scene its listener and event system back once the last scene opened on top of it
+    /// has been unloaded, so MainMenu hears and takes input again.
+    /// </summary>
+    void OnSceneUnloaded(Scene unloaded)
+    {
+        if (pendingLoads > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene != gameObject.scene && scene.isLoaded)
+            {
+                return;
+            }
+        }
+
+        mainCam.GetComponent<AudioListener>().enabled = true;
+        UIEventSystem.SetActive(true);
+    }
+
     public IEnumerator LoadAsyncLevel(string levelName, string unloadLevelName)
     {
         // The new scene loads additively. This scene's listener and event system are turned off so
-        // only the new scene's remain while both are loaded. The named scene is unloaded only if it
-        // was open before, so ("Profile", "Profile") replaces an open profile and keeps the new one.
+        // only the new scene's remain while both are loaded; they come back once every scene opened
+        // on top of this one has been unloaded. The named scene is unloaded only if it was open
+        // before, so ("Profile", "Profile") replaces an open profile and keeps the new one.
         bool unload = unloadLevelName != string.Empty && SceneManager.GetSceneByName(unloadLevelName).isLoaded;
         AsyncOperation asyncOp = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
+        pendingLoads++;
 
         mainCam.GetComponent<AudioListener>().enabled = false;
         UIEventSystem.SetActive(false);
@@ -66,5 +106,7 @@
         {
             SceneManager.UnloadScene(unloadLevelName);
         }
+
+        pendingLoads--;
     }
 }
